The tab-10 reset prompt asks "データをリセットしますか？" without saying how much will be lost, and Yes is the default button, so one stray Enter wipes the whole tab. The prompt should show the number of recorded matches and default to No. When nothing is recorded, it should just say so.

Button22_Click opens a Yes/No MessageBox with only a generic question. MessageBoxDefaultButton is not given, so the first button, Yes, is the default. The user can't tell whether the tab holds two matches or two hundred, and pressing Enter confirms the reset. Clearing an already-empty tab also goes through the full confirmation for nothing.

GCount10 already sums all thirty tab-10 spinners and stores the sums in total_win10 and total_lose10. I could read those settings directly, but they may not match the spinners if nothing has changed since startup. So I call GCount10() first and then read the two settings. GCount10 only recomputes from the spinners, so this call rewrites the same labels and settings it would write anyway and runs TotalCount once more with unchanged values. I don't want to re-sum the spinners by hand here, because that would add a third copy of the thirty-spinner list. If the sum is 0, I show an information box saying there is no data and return. Otherwise the question gets a second line with the match count, and the prompt uses MessageBoxDefaultButton.Button2 so that No is the default.

Example: 12 wins and 8 losses. Today the prompt shows only the question, and Enter resets. With the change it adds "20 戦分の記録が消去されます。" and Enter cancels. Example: every spinner at 0. Today the prompt still appears and Yes rewrites the zeros. With the change GCount10 recomputes the same totals, an information box appears and nothing is reset.

The early return invalidates two comments later in the method. They say the totals and settings are written directly because every spinner might already be 0. That case can no longer reach this point. At least one spinner changes, and the last handler to fire sees all zeros. I keep the explicit writes as a safeguard that leaves the totals at zero whatever the handler order, and I reword both comments to match. A test should check three things: the empty tab shows the information box and changes nothing, Yes on a non-empty tab ends with all labels and settings at 0, and No leaves everything untouched.

@@ -647,7 +647,18 @@
         private void Button22_Click(object sender, System.EventArgs e)
         {
             {
-                if (MessageBox.Show("データをリセットしますか？", "選択", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // Recompute first so the stored tab-10 totals match the spinners, then use them to
+                // tell the user how much would be cleared.
+                GCount10();
+                decimal sRecorded = My.MySettingsProperty.Settings.total_win10 + My.MySettingsProperty.Settings.total_lose10;
+                if (sRecorded == 0m)
+                {
+                    MessageBox.Show("リセットするデータがありません。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // No is the default button so a stray Enter does not clear the tab.
+                if (MessageBox.Show("データをリセットしますか？" + Environment.NewLine + Convert.ToString(sRecorded) + " 戦分の記録が消去されます。", "選択", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     // Setting Value raises ValueChanged only when the value actually changes. So
                     // every spinner that was non-zero re-runs its pair handler and GCount10, which
@@ -684,15 +695,15 @@
                     NumericUpDown311.Value = 0m;
                     NumericUpDown312.Value = 0m;
 
-                    // The totals are written directly because, if every spinner was already 0, no
-                    // ValueChanged fires and GCount10 never runs.
+                    // At least one spinner was non-zero, so the last GCount10 above already saw all
+                    // zeros. The totals are still written directly so they end at zero regardless
+                    // of handler order.
                     Label558.Text = Convert.ToString(0) + " 戦";
                     Label551.Text = Convert.ToString(0) + " 勝";
                     Label550.Text = Convert.ToString(0) + " 敗";
                     Label552.Text = Convert.ToString(0) + " %";
 
-                    // For the same reason the stored tab-10 totals are cleared explicitly, even
-                    // when no handler ran.
+                    // For the same reason the stored tab-10 totals are cleared explicitly.
                     My.MySettingsProperty.Settings.total_win10 = 0m;
                     My.MySettingsProperty.Settings.total_lose10 = 0m;
 
